When renaming a GASQL short code fails, the cleanup deletes everything stored under the new code, even if this rename never wrote it. A record that another workstation creates under that code in the meantime is lost, along with its rows. The cleanup also never checks that the old record still exists, so it can destroy the last remaining copy, and it hides its own errors.

A failed rename should only take back what it wrote itself. If the old record can no longer be found, keep the copy, tell the user, and close with a refresh. If the cleanup fails, tell the user.

The rename works in three stages. A first SQL transaction deletes the rows in kagamosql, kagarasql and kagabemsql that already carry the new code. Then the GASQL record and its dependent rows are inserted again under the new code through the Btrieve buffers. Last, a second SQL transaction deletes everything under the old code. Because the copies are written between the two transactions, no rollback reaches them, and a block at the end deletes them by hand whenever bRefresh is still false.

That block is where the trouble lies. Its only condition is `!this.bRefresh`, which says that the rename did not finish. It does not say how far the rename got. If the attempt stops before the GASQL INSERT has succeeded, nothing stored under the new code is ours, yet the block still runs a DELETE against all four tables with sKurzbezNeu as the parameter.

The realistic way into this is a second workstation. According to the file header, both codes are checked before anything is written, but nothing I can find in this sequence reserves the new code after that check. Take a rename of ALT1 to NEU1 while a colleague saves a new NEU1 just after the check. Today the first transaction deletes the colleague's dependent rows and commits. Our INSERT then meets the existing NEU1 and is probably refused with an exception. bRefresh is false, so the cleanup finally deletes the colleague's GASQL record as well. The user sees an error for ALT1 and has no idea that NEU1 is gone.

So there are two separate losses, and a flag on the cleanup alone cures only one of them. The first transaction has already removed the dependent rows before the INSERT gets a chance to notice the collision. The order has to change too: the GASQL INSERT comes first and acts as the claim on the new code, and only then are leftovers under that code cleared. If the INSERT is refused, nothing has been deleted yet.

To record that the claim succeeded I use a local Boolean, bAngelegt, set directly after the INSERT. I prefer a local to a field because its meaning belongs to one click on OK: a second attempt in the same dialog must start from false, and a local gives that without any resetting. With it, the ALT1 to NEU1 case ends with the error, bAngelegt still false, no cleanup, and the colleague's NEU1 complete.

This relies on the INSERT throwing when the key is taken. The present code ignores any result of Write and goes straight on, so it relies on the same thing, and I take it that gasqlkurz is a unique key. That still has to be checked against the table definition. If it were not so, the new order would be no worse than the present one.

The second weakness sits at the other end. Suppose the second transaction's Commit reaches the server and takes effect, but the connection drops before the answer arrives. Commit throws, bRefresh stays false, and the present cleanup then deletes NEU1 although ALT1 is already gone. If the connection recovers in time for those statements, both copies are lost. It is rare, but it is the worst outcome this dialog can have, and one read is enough to prevent it.

Before it removes anything, the cleanup therefore looks up the old code with GET_EQUAL. Status 0 means the old record is there and the copies are redundant, so they can go. Any other status means I can't show that the old data exists, and the copies stay. The message is worded accordingly: it says the old record was not found, not that it was deleted, because a nonzero status could also have another cause.

In that case I also set bRefresh and close the dialog. The calling form takes over bRefresh and passes sKurzbezNeu to Nach_Dialog, so it most likely ends up on the record that survived. Leaving the dialog open would offer a rename from a code that can't be read any more. The comment on bRefresh has to mention this additional way of being set.

The third point is the empty catch around the cleanup. If a DELETE fails there, the copy stays under the new code beside the old record and nobody learns of it. A later attempt with the same code would then most likely be turned away as already existing, which is baffling after a rename that supposedly failed. I show a message with the new code and the reason instead. The exception still ends there, so the dialog remains usable.

The order within the cleanup matters for the same reason as the order of the rename. The present loop begins with kagasql, which frees the code while its dependent rows still exist, and another workstation could take it at that moment. I delete the dependent rows first and the GASQL record last, so the code stays claimed until nothing of ours is left. If the cleanup breaks off halfway, the GASQL copy is still there to point at what remains.

I considered doing all the copying in SQL inside a single transaction, which would make the cleanup unnecessary. That would mean INSERT statements listing every column of four tables, and the Btrieve buffers exist precisely so that this code need not know those columns. It would be a much bigger risk for the same result. Wrapping the cleanup in its own transaction doesn't appeal either: if an earlier rollback had failed, opening another one could itself be refused.

The same five-line DELETE sequence now appears seven times, plus once more in the cleanup loop. Since the order is changing anyway, I put it into one small method taking table, column and code, and a second one for the three dependent tables. The statement text comes out the same, for example `DELETE kagamosql WHERE gamosqlkurz = ?`. The parameter name becomes "Kurzbez" everywhere; the present code already uses that name and the column names interchangeably with the same `?`, so the binding evidently goes by position. The second transaction still deletes kagasql first and then the dependents, all before its Commit.

Tests should pin four things. With NEU1 inserted between the check and the rename, NEU1 and its dependent rows survive and ALT1 is untouched. With a failure after the GASQL INSERT, for instance while copying rows, nothing remains under NEU1 and ALT1 is complete. With a failure reported after the old rows are really gone, NEU1 stays and bRefresh is true. And an ordinary rename with orphaned rows waiting under the new code still clears them and ends with only the copied rows there, since that clearing now happens after the GASQL INSERT but still before the dependent rows are copied.

@@ -3,7 +3,8 @@
  * and the new one from the text box. The OK handler checks both against the Btrieve tables before
  * anything is written. It then inserts the GASQL record and its GAMOSQL, GARASQL and GABEMSQL rows
  * again under the new code through the shared BtrvRec buffers of formKAGASQL.help. Afterwards it
- * deletes the old rows by SQL through the command object taken from the calling form. The public
+ * deletes the old rows by SQL through the command object taken from the calling form. A rename that
+ * fails removes only copies it wrote itself, and only while the old record is still found. The public
  * fields sKurzbezNeu and bRefresh carry the entered code and a flag that is set when the record
  * vanished or the rename finished.
  */
@@ -39,8 +40,9 @@
     /// </summary>
     public String sKurzbezNeu = "";
     /// <summary>
-    /// Set only when the old record was found missing or the second transaction committed; the
-    /// cleanup after the catch blocks also uses it to tell success from failure.
+    /// Set only when the old record was found missing, at the first check or after a failed rename,
+    /// or when the second transaction committed; the cleanup after the catch blocks also uses it to
+    /// tell success from failure.
     /// </summary>
     public Boolean bRefresh = false;
 
@@ -104,50 +106,36 @@
         else
         {
           PsqlTransaction sqlTran = null;
+          // True once this click has inserted the GASQL record under the new code; until then
+          // anything stored there belongs to someone else and must not be deleted.
+          Boolean bAngelegt = false;
 
           try
           {
 
 
-            //Transaction 1 (LÖSCHEN von neuem Datensatz, falls noch da!)
-            sqlTran = cmd.Connection.BeginTransaction();
-
-            // Removes child rows that may already exist under the new code, so the later INSERTs
-            // of the copies do not meet leftover keys.
-            sSQL = "DELETE kagamosql WHERE gamosqlkurz = ?";
-            this.cmd.CommandText = sSQL;
-            this.cmd.Parameters.Clear();
-            this.cmd.Parameters.Add("Kurzbez", PsqlDbType.PsqlVarChar).Value = this.sKurzbezNeu;
-            this.cmd.ExecuteNonQuery();
-
-            sSQL = "DELETE kagarasql WHERE garasqlkurz = ?";
-            this.cmd.CommandText = sSQL;
-            this.cmd.Parameters.Clear();
-            this.cmd.Parameters.Add("Kurzbez", PsqlDbType.PsqlVarChar).Value = this.sKurzbezNeu;
-            this.cmd.ExecuteNonQuery();
-
-            sSQL = "DELETE kagabemsql WHERE gabemsqlkurz = ?";
-            this.cmd.CommandText = sSQL;
-            this.cmd.Parameters.Clear();
-            this.cmd.Parameters.Add("Kurzbez", PsqlDbType.PsqlVarChar).Value = this.sKurzbezNeu;
-            this.cmd.ExecuteNonQuery();
-
-
-
-
-            sqlTran.Commit();
-
-
-
             // Re-reads the old record so the buffer holds all its fields; only the key and the
             // export flag change, and INSERT adds a new record while the old one stays until the
-            // second transaction.
+            // second transaction. It runs before any DELETE, so a record created under the new
+            // code since the check stops the rename while that record is still complete.
             formKAGASQL.help.BtrvRec[clsKahelp.Table.GASQL]["gasqlkurz"] = this.sKurzbezAlt;
             formKAGASQL.help.BtrvRec[clsKahelp.Table.GASQL].Read(Operation.GET_EQUAL);
 
             formKAGASQL.help.BtrvRec[clsKahelp.Table.GASQL]["gasqlkurz"] = this.sKurzbezNeu;
             formKAGASQL.help.BtrvRec[clsKahelp.Table.GASQL]["gasqlexportmarketing"] = 1; //Export marketing
             formKAGASQL.help.BtrvRec[clsKahelp.Table.GASQL].Write(Operation.INSERT);
+            bAngelegt = true;
+
+
+
+            //Transaction 1 (LÖSCHEN von verwaisten Zeilen der neuen Kurzbez., falls noch da!)
+            sqlTran = cmd.Connection.BeginTransaction();
+
+            // Removes child rows that may already exist under the new code, so the later INSERTs
+            // of the copies do not meet leftover keys.
+            this.Loesche_Unterzeilen(this.sKurzbezNeu);
+
+            sqlTran.Commit();
 
 
 
@@ -221,29 +209,8 @@
 
             // Old rows are deleted only after every copy exists, so a failure before this point
             // leaves the old data complete.
-            sSQL = "DELETE kagasql WHERE gasqlkurz = ?";
-            this.cmd.CommandText = sSQL;
-            this.cmd.Parameters.Clear();
-            this.cmd.Parameters.Add("gasqlkurz", PsqlDbType.PsqlVarChar).Value = this.sKurzbezAlt;
-            this.cmd.ExecuteNonQuery();
-
-            sSQL = "DELETE kagamosql WHERE gamosqlkurz = ?";
-            this.cmd.CommandText = sSQL;
-            this.cmd.Parameters.Clear();
-            this.cmd.Parameters.Add("gamosqlkurz", PsqlDbType.PsqlVarChar).Value = this.sKurzbezAlt;
-            this.cmd.ExecuteNonQuery();
-
-            sSQL = "DELETE kagarasql WHERE garasqlkurz = ?";
-            this.cmd.CommandText = sSQL;
-            this.cmd.Parameters.Clear();
-            this.cmd.Parameters.Add("garasqlkurz", PsqlDbType.PsqlVarChar).Value = this.sKurzbezAlt;
-            this.cmd.ExecuteNonQuery();
-
-            sSQL = "DELETE kagabemsql WHERE gabemsqlkurz = ?";
-            this.cmd.CommandText = sSQL;
-            this.cmd.Parameters.Clear();
-            this.cmd.Parameters.Add("gabemsqlkurz", PsqlDbType.PsqlVarChar).Value = this.sKurzbezAlt;
-            this.cmd.ExecuteNonQuery();
+            this.Loesche_Zeilen("kagasql", "gasqlkurz", this.sKurzbezAlt);
+            this.Loesche_Unterzeilen(this.sKurzbezAlt);
 
             sqlTran.Commit();
 
@@ -287,27 +254,9 @@
           }
 
           // The copies under the new code are written between the two transactions, so no rollback
-          // covers them: a rename that failed deletes them again and the guest stays under the old code.
-          if (!this.bRefresh)
-          {
-            try
-            {
-              // Each entry holds table and key column, so the built text reads, for example,
-              // DELETE kagamosql WHERE gamosqlkurz = ? with the new code as parameter; errors here
-              // are swallowed so the dialog stays usable.
-              foreach (String sTabelle in new String[] { "kagasql WHERE gasqlkurz", "kagamosql WHERE gamosqlkurz", "kagarasql WHERE garasqlkurz", "kagabemsql WHERE gabemsqlkurz" })
-              {
-                sSQL = "DELETE " + sTabelle + " = ?";
-                this.cmd.CommandText = sSQL;
-                this.cmd.Parameters.Clear();
-                this.cmd.Parameters.Add("Kurzbez", PsqlDbType.PsqlVarChar).Value = this.sKurzbezNeu;
-                this.cmd.ExecuteNonQuery();
-              }
-            }
-            catch
-            {
-            }
-          }
+          // covers them: a rename that failed takes them back, but only if it wrote any itself.
+          if (!this.bRefresh && bAngelegt)
+            this.Entferne_Kopien();
 
 
         }
@@ -318,6 +267,52 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Deletes the rows of one table that carry the given code, through the calling form's command.
+    /// </summary>
+    private void Loesche_Zeilen(String sTabelle, String sSpalte, String sKurzbez)
+    {
+      sSQL = "DELETE " + sTabelle + " WHERE " + sSpalte + " = ?";
+      this.cmd.CommandText = sSQL;
+      this.cmd.Parameters.Clear();
+      this.cmd.Parameters.Add("Kurzbez", PsqlDbType.PsqlVarChar).Value = sKurzbez;
+      this.cmd.ExecuteNonQuery();
+    }
+
+    private void Loesche_Unterzeilen(String sKurzbez)
+    {
+      this.Loesche_Zeilen("kagamosql", "gamosqlkurz", sKurzbez);
+      this.Loesche_Zeilen("kagarasql", "garasqlkurz", sKurzbez);
+      this.Loesche_Zeilen("kagabemsql", "gabemsqlkurz", sKurzbez);
+    }
+
+    /// <summary>
+    /// Takes back the copies of a failed rename. If the old record is not found, the copies may be
+    /// the only data left, so they stay and the dialog closes with bRefresh set.
+    /// </summary>
+    private void Entferne_Kopien()
+    {
+      try
+      {
+        formKAGASQL.help.BtrvRec[clsKahelp.Table.GASQL]["gasqlkurz"] = this.sKurzbezAlt;
+        if (formKAGASQL.help.BtrvRec[clsKahelp.Table.GASQL].Read(Operation.GET_EQUAL) != 0)
+        {
+          formKAGASQL.help.log.Show_MessageBox(clsKalog.enumTabellen.GASQL, "Datensatz '" + this.sKurzbezAlt + "' wurde nicht gefunden, die Kopie unter '" + this.sKurzbezNeu + "' bleibt erhalten!", MessageBoxButtons.OK);
+          this.bRefresh = true;
+          this.Close();
+          return;
+        }
+
+        // The GASQL record goes last, so the new code stays taken until its child rows are gone.
+        this.Loesche_Unterzeilen(this.sKurzbezNeu);
+        this.Loesche_Zeilen("kagasql", "gasqlkurz", this.sKurzbezNeu);
+      }
+      catch (System.Exception ex)
+      {
+        formKAGASQL.help.log.Show_MessageBox(clsKalog.enumTabellen.GASQL, "Die Kopie unter '" + this.sKurzbezNeu + "' konnte nicht vollständig entfernt werden: " + ex.Message, MessageBoxButtons.OK);
+      }
     }
 
     private void tbKurbezNeu_KeyDown(object sender, KeyEventArgs e)
